The light/dark switch goes by a remembered mode that starts as light, not by the colours the application has loaded. An application that starts with the dark tokens therefore ignores its first request for light, and answers true to a request for dark although nothing visibly changes. Tokens merged inside another merged dictionary are never found. Requests should be judged against the token dictionary actually in effect, at any nesting depth: swap it where it is merged, and return false when the requested mode is already in effect. If the new tokens fail to load, the current ones must stay.

`TryUpdateApplicationResources` compares the request with `_isLightMode` before it looks at any resource. That field starts as `true` and only changes after a successful swap, so until then it is an assumption about what the application has merged. The service is registered as a singleton, so one wrong assumption is shared by everything that resolves `ILightDarkModeService`.

Take an application that merges only the `Dark` dictionary at startup. A call with `true` matches the field and returns false at once, so the dark tokens stay although light was requested. A call with `false` passes the guard, finds the dark dictionary, removes it, loads the same URI again and returns true. Both answers are wrong. The first call should swap and return true, while the second should leave the resources alone and return false.

The field can also go stale later, if other code replaces the merged dictionaries after a swap. Initialising it from the resources in a constructor would only fix the startup case, and it would depend on the service being created after the resources are loaded. I prefer to drop the field and read the mode from the resources on each call. The loaded dictionary already carries the answer in its `Source`, so comparing that with `modeDictionary` is enough. The price is a short walk over the merged dictionaries even when nothing has to change, which is small for something that probably runs when a user changes a setting.

Once the resources decide the mode, the search has to be able to find the tokens. `FindCurrentTheme` only looks at the direct entries of `source.MergedDictionaries`. If the application merges one general style dictionary, and that dictionary merges the light tokens, the search returns null today and a request for dark returns false without changing anything. With the recursive search, the same request finds the light tokens and swaps them. The swap has to happen in the collection that holds them, because calling `Remove` on the top-level collection would not touch a nested entry. This is why the search returns the owning dictionary together with the token dictionary. I use a nullable tuple for that, since a separate type would serve only this one private method.

Search order matters as well. WPF lets a later merged dictionary win over an earlier one for shared keys, while the present search takes the first match from the front. With light and dark both merged, in that order, dark is in effect but the search returns light. Today a request for dark then removes light and appends a second dark dictionary. Walking the collection backwards and descending into each entry before moving on makes the first match the one in effect. The same request now returns false. A request for light replaces the dark entry with light, so light takes effect, even though the earlier light entry stays merged as well.

The order of the swap needs care too. At present the current dictionary is removed before the new one is constructed, and setting `Source` is what loads the XAML. If that load throws, the old tokens are already gone, and the next search finds nothing to replace. This matters more once the loaded dictionary is the only record of the mode. I construct the new dictionary first and only then touch the collection, so a failed load leaves the current tokens merged and the result false.

I keep the append at the end of the collection instead of inserting at the old index. For tokens merged directly into the application resources, an ordinary swap therefore gives the same position and precedence as it does now. For nested tokens, the new dictionary goes to the end of its owner's collection and wins over its siblings there. Entries that come after the owner at a higher level keep winning over it, as they did over the old tokens.

The URI comparison stays an exact string match against the two constants, so a relative spelling of the same resource is still not recognised. Accepting other spellings is a separate question of URI normalisation, and I leave the comment about it in place. When no token dictionary is found at any depth, the method still changes nothing and returns false. `System.Linq` stays in use for `Reverse`, but `System.Collections.Generic` has no remaining purpose once the `IEnumerable` local goes.

Tests should start with dark merged and check that `true` swaps and returns true, and that `false` returns false and leaves the same dictionary instance in place. Another test should nest the light tokens one level down, request dark, and check that the owner's collection now ends with the dark dictionary while the top-level collection is unchanged. A case with both dictionaries merged should pin down that the last one counts. These tests need an `Application` instance, and the token resources have to be loadable through their pack URIs.

@@ -1,14 +1,14 @@
 /*
  * Swaps the application's colour-token dictionary between its light and dark versions in
  * Application.Current.Resources. It finds the active token dictionary among the merged
- * dictionaries by its source URI, removes it and appends the other one. One field tracks the
- * current mode, and the bool result tells whether a swap happened.
+ * dictionaries, at any nesting depth, by its source URI, removes it and appends the other one to
+ * the same collection. The dictionary found there tells the current mode, and the bool result
+ * tells whether a swap happened.
  */
 using Pelravel.Responder.Infrastructure.ViewModels.DarkMode;
 
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using System.Windows;
 
 namespace Pelravel.Responder.Infrastructure.ViewModels.Internal.Windows.DarkMode;
@@ -18,20 +18,8 @@
     private const string Light = "pack://application:,,,/Pelravel.Responder.Infrastructure.Views;component/Styles/Colors/LightTokens.xaml";
     private const string Dark = "pack://application:,,,/Pelravel.Responder.Infrastructure.Views;component/Styles/Colors/DarkTokens.xaml";
 
-    /// <summary>
-    /// Starts as light, so a first request for light mode returns false without looking at the
-    /// resources, whatever dictionary is actually loaded.
-    /// </summary>
-    private bool _isLightMode = true;
-    
     public bool TryUpdateApplicationResources(bool isLightMode)
     {
-        // Already in requested mode.
-        if (_isLightMode == isLightMode)
-        {
-            return false;
-        }
-
         bool rc = false;
         try
         {
@@ -44,23 +32,23 @@
                 ResourceDictionary resources = Application.Current.Resources;
 
                 // Find current theme based upon mode.
-                ResourceDictionary? currentMode = FindCurrentTheme(resources);
-                // When neither token dictionary is merged in, nothing changes, the mode flag keeps
-                // its value and the method returns false.
-                if (currentMode != null)
+                (ResourceDictionary Owner, ResourceDictionary Theme)? current = FindCurrentTheme(resources);
+                // When no token dictionary is merged in at any depth, or the requested one is already
+                // in effect, nothing changes and the method returns false.
+                if (current != null && !current.Value.Theme.Source.OriginalString.Equals(modeDictionary))
                 {
+                    // Load new mode first, so a failed load leaves the current tokens in place.
+                    ResourceDictionary newMode = new ResourceDictionary { Source = new Uri(modeDictionary) };
+
                     // Remove current mode.
-                    resources.MergedDictionaries.Remove(currentMode);
+                    current.Value.Owner.MergedDictionaries.Remove(current.Value.Theme);
 
-                    // Add new mode.
-                    resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(modeDictionary) });
+                    // Add new mode at the end of the same collection, where it wins over earlier
+                    // merged dictionaries for shared keys.
+                    current.Value.Owner.MergedDictionaries.Add(newMode);
 
                     // Complete.
                     rc            = true;
-                    // The new dictionary goes to the end of MergedDictionaries, where it wins over
-                    // earlier merged dictionaries for shared keys; any exception before this line
-                    // leaves the flag unchanged and the result false.
-                    _isLightMode = isLightMode;
                 }
             }
         }
@@ -74,12 +62,22 @@
     //*************************************************************************************
     // Method that searches provided dictionary for mode dictionary based upon URIs.
     //*************************************************************************************
-    private static ResourceDictionary? FindCurrentTheme(ResourceDictionary source)
+    private static (ResourceDictionary Owner, ResourceDictionary Theme)? FindCurrentTheme(ResourceDictionary source)
     {
         // Compares the URI strings exactly as written, so the same resource merged under another
-        // spelling is not found; the first match wins.
-        IEnumerable<ResourceDictionary> dictionaries = source.MergedDictionaries
-            .Where(dictionary => dictionary.Source != null && (dictionary.Source.OriginalString.Equals(LightDarkModeService.Dark) || dictionary.Source.OriginalString.Equals(LightDarkModeService.Light)));
-        return dictionaries.FirstOrDefault();
+        // spelling is not found. Later merged dictionaries win over earlier ones, so the search runs
+        // backwards and its first match, returned with its owner, is the one in effect.
+        foreach (ResourceDictionary dictionary in source.MergedDictionaries.Reverse())
+        {
+            string? uri = dictionary.Source?.OriginalString;
+            bool isTheme = uri == LightDarkModeService.Dark || uri == LightDarkModeService.Light;
+            (ResourceDictionary Owner, ResourceDictionary Theme)? match = isTheme ? (source, dictionary) : FindCurrentTheme(dictionary);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return null;
     }
 }
